The start-up tests only try a wrong password on a fresh login window and then close it. They never check what a user does next: correct the password and press the button again in the same window. A test should show that a refused attempt does not stop a later correct one in that window. After the retry, the user should be logged in and the menu enabled.

Right now the `login` helper always builds a new `loginForm`, shows it, fills `userName` and `password`, and clicks `loginButton` through `modal`. The refusal test loops over `"yanlis"` and `""`. Each attempt gets its own form, which is closed right after the checks that the message appeared, that `globalVars.memId` stayed `""` and that `menuGroup` is disabled. The success case then opens yet another form. So no test covers a refused attempt followed by a correct one in the same window. A person who mistypes sees exactly that path. If the form kept some state after a failure, the suite would not notice. That state could be a disabled button, a flag that blocks later clicks, or a `menuGroup` that stays off.

The smallest way to reach that path is to let the helper take an existing form. I will add an optional trailing `loginForm form = null` parameter. When it is null, the helper creates and shows a form just as it does today. When it is given, the helper fills the fields of that form and clicks its button again. Every current call passes at most three arguments by position, so they keep working unchanged. I thought about copying the fill-and-click lines into the new test. But then the dialog handling through `modal` would live in two places, and the header comment says all logins go through the helper. Returning the same form also keeps the "returned still open" contract, so the test still closes it itself.

The new test first clears `firstLogin` and `globalVars.memId`, as the existing login test does. Without that, the company form would open during the successful attempt. For `"admin"` / `"yanlis"`, the helper gives back an open form. The handler has caught a message box, `memId` is still `""`, and `menuGroup.Enabled` is false. The test then passes that same form back with `"admin"` / `"admin"`. Afterwards `memId` should be `"1"` and `menuGroup.Enabled` should be true on the very form that refused the first try. Today this sequence cannot be written with the helper, because the helper would only give a second, fresh window.

I will not assert that no dialog appears on the successful retry. The existing success case passes no handler, and the helper answers any leftover dialog with Yes. So whether a successful login shows a message is not pinned down anywhere, and asserting it would add a claim the suite does not make today. The helper still overwrites both text boxes on the retry, so whatever the form did to the password field after the failure, the second attempt uses the intended values. `form.Close()` at the end works the same as in the other tests.

No check is dropped or loosened. The refusal loop and the separate success case stay as they are. The new case only adds the retry-in-place path, and the helper change is invisible to its current calls.

@@ -13,10 +13,15 @@
 {
     public class startTests : programTest
     {
-        private static loginForm login(string userName, string password, Action<Form> handle = null)
+        private static loginForm login(string userName, string password, Action<Form> handle = null, loginForm form = null)
         {
-            loginForm form = new loginForm();
-            form.Show();
+            // An open login form can be passed in, so a further attempt goes through the same
+            // window, as a user retrying after a refused login would.
+            if (form == null)
+            {
+                form = new loginForm();
+                form.Show();
+            }
             control<TextBox>(form, "userName").Text = userName;
             control<TextBox>(form, "password").Text = password;
             // Any dialog that opens during login goes to handle. A dialog the handler leaves open
@@ -56,6 +61,25 @@
             Assert.Equal("1", globalVars.memId);
             Assert.Equal("admin", globalVars.memUserName);
             Assert.Equal("Sistem", globalVars.memMemberName);
+            Assert.True(control<GroupBox>(form, "menuGroup").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void login_retryInTheSameFormAfterAWrongPassword_getsIn()
+        {
+            scalar("UPDATE companyInfo SET firstLogin = 0");
+            globalVars.memId = "";
+            Form seen = null;
+            loginForm form = login("admin", "yanlis", dialog => seen = dialog);
+            Assert.True(isMessage(seen));
+            Assert.Equal("", globalVars.memId);
+            Assert.False(control<GroupBox>(form, "menuGroup").Enabled);
+
+            // The refused form stays open and the correct password is entered in it again.
+            login("admin", "admin", null, form);
+            Assert.Equal("1", globalVars.memId);
+            Assert.Equal("admin", globalVars.memUserName);
             Assert.True(control<GroupBox>(form, "menuGroup").Enabled);
             form.Close();
         }
